The guild battle gauge slides the player's marker and the gauge fill to the new score over half a second, but the score label beside them jumps straight to the final number. During a fight the score is refreshed repeatedly as damage lands, so the number and the moving marker disagree for the whole slide. It should be possible to have the label count smoothly from the value it shows to the new score, in step with the marker. This should be on by default, switchable in the inspector, and the very first score should still appear at once.

Today UpdateMyScore adds the stored guild battle score to the current fight's damage and does two things with that sum. It calls SetPosition with immediately set to false, so the marker is moved by iTween.MoveTo and the gauge is tweened by iTween.ValueTo, both over 0.5 seconds and the gauge linearly. Then it calls SetScore with the same sum, and SetScore writes the comma-formatted number into MyScore.text in one step. The visual result is that the label snaps to the end value while the marker and the bar are still travelling toward it.

The battle screen calls UpdateMyScore on its gauge whenever it wants the display refreshed, so during a boss fight this happens many times as damage accumulates. Each of those calls produces the same mismatch: the number already says where the marker will be rather than where it is. That is the gap I want to close, while keeping the marker and gauge behaviour exactly as it is.

There is already a private field mPrevMyScore that nothing reads or writes. It is exactly what a count-up needs: the value the label currently shows, to start the next count from. I will widen it from int to long, because the scores flowing through here are long (SetPosition and SetScore both take long), and make it the single record of what the label displays.

For the count itself I want the same tool the gauge uses, iTween.ValueTo on this.gameObject with an onupdate callback, so the label moves with the same timing and easing as the bar. The obvious shortcut is to tween the score value itself from old to new as floats. I will not do that: a float holds integers exactly only up to about sixteen million, and a guild battle score plus damage can plausibly go past that, which would make the label show rounded, jittery numbers. Instead I tween a fraction from 0 to 1 and compute the shown score as from plus (to minus from) times that fraction, in long arithmetic with the fraction widened to double. An oncomplete callback then writes the exact target, so whatever happens to the last float step, the label ends on the true value.

Because the count lives on the same gameObject as the gauge tween, I cannot stop it with iTween.Stop(this.gameObject) when a new score comes in; that would also kill the gauge tween that SetPosition just started. So the count gets its own name through the "name" entry of the hash, and iTween.StopByName cancels only that one. When UpdateMyScore arrives in the middle of a running count, the old count is stopped and a new one starts from mPrevMyScore, which at that moment holds the intermediate value on screen, so the number keeps moving smoothly from where it is instead of jumping back.

The duration has to stay equal to the marker and gauge time or the three drift apart. Rather than repeating 0.5f a third time, I pull it into a MOVE_TIME constant and use it in the MoveTo hash, the gauge ValueTo hash and the new count. The value is still 0.5, so the marker and gauge behave exactly as before; I mend the gauge comment so it names the constant along with its value.

Not every call should animate. The first score after Init must appear immediately; counting up from zero every time the screen opens would look odd and delay the real number. A private flag records whether the label has ever been written, and UpdateMyScore only counts when that flag is set, the new score differs from mPrevMyScore, and the new public AnimateScore toggle is on. AnimateScore defaults to true so the new look applies without scene changes, and turning it off in the inspector gives back the old snap. When the score is unchanged there is nothing to animate, so it goes through the direct path too.

SetScore stays public with the same signature, since other code may set the label directly. Its behaviour for a caller is the same text, but it now first stops any running count, so a direct value is not overwritten a moment later by a stale tween callback, and it records the value in mPrevMyScore so the next count starts from what is actually shown. The shared text-writing step goes into a small private method used by SetScore, the per-frame callback and the completion callback, so all three keep mPrevMyScore and the shown flag consistent.

A worked example: my_score is 40000 and Damage rises from 0 to 12000 between two refreshes, with the scale at 100000. The marker's ratio is 0.52, so its target x is -450 plus 870 times 0.52, which is 2.4, and the gauge heads to 0.52 over 0.5 seconds; that part is unchanged. Under the present code the label reads 52,000 immediately. Under the new code it reads 40,000 at the start, 46,000 when the fraction is 0.5, and 52,000 when the count completes, tracking the marker.

A second case: the first UpdateMyScore from Init with a total of 40000. The shown flag is still false, so SetScore runs, the label reads 40,000 at once as it does today, mPrevMyScore becomes 40000 and the flag is set. If a refresh arrives a quarter second into a count from 40000 to 52000, the label shows 46,000 at that moment; a new target of 60000 then counts from 46,000 to 60,000 rather than restarting from 40,000.

A score that goes down, if damage info were ever reset, is handled the same way: to minus from is negative and the label counts downward. Scores equal to each other take the direct path. Since iTween sends onupdate and oncomplete by message to the target gameObject, the new callbacks are plain private methods on this component, just as SetMyGageValue already is.

A test should pin down that the first call sets the label without a tween, that a later different score starts a named value tween lasting MOVE_TIME whose completion leaves exactly the target number in the label, that a call mid-count restarts from the shown value, that SetScore cancels a running count, that AnimateScore false restores the immediate update, and that the gauge tween still runs alongside the count rather than being cancelled by it.

@@ -12,7 +12,20 @@
 	int MAX_VALUE = 100000;
 	int MIN_VALUE = 0;
 
-	int mPrevMyScore;
+	// Time used for the marker move, the gauge fill and the score count so they stay in step.
+	const float MOVE_TIME = 0.5f;
+	const string SCORE_TWEEN_NAME = "MyScoreCount";
+
+	// Score currently written in MyScore, including intermediate values while counting.
+	long mPrevMyScore;
+	bool mScoreShown;
+
+	long mScoreTweenFrom;
+	long mScoreTweenTo;
+
+	// When set, later score changes count the label from the shown value to the new one over
+	// MOVE_TIME instead of jumping. The first score is always shown at once.
+	public bool AnimateScore = true;
 
 	public UILabel MyScore;
 
@@ -47,8 +60,18 @@
 	public void UpdateMyScore()
 	{
 		// Shown score is the stored guild battle score plus damage from the current fight.
-		this.SetPosition(this.MyBox.transform, GlobalData.Instance.GuildDataInfo.GuildBattleInfo.my_score + GlobalData.Instance.DamageInfo.Damage, false);
-		this.SetScore(GlobalData.Instance.GuildDataInfo.GuildBattleInfo.my_score + GlobalData.Instance.DamageInfo.Damage);
+		long score = GlobalData.Instance.GuildDataInfo.GuildBattleInfo.my_score + GlobalData.Instance.DamageInfo.Damage;
+
+		this.SetPosition(this.MyBox.transform, score, false);
+
+		if (this.AnimateScore && this.mScoreShown && score != this.mPrevMyScore)
+		{
+			this.TweenScore(this.mPrevMyScore, score);
+		}
+		else
+		{
+			this.SetScore(score);
+		}
 	}
 
 	public void Init()
@@ -105,11 +128,11 @@
 		else
 		{
 			iTween.Stop(trans.gameObject);
-			iTween.MoveTo(trans.gameObject, iTween.Hash("position", pos, "time", 0.5f, "islocal", true, "ignoretimescale", false));
+			iTween.MoveTo(trans.gameObject, iTween.Hash("position", pos, "time", MOVE_TIME, "islocal", true, "ignoretimescale", false));
 
-			// The gauge tweens linearly over 0.5 seconds from its current value, in step with the
-			// marker move.
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", lastValue, "to", ratio, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "SetMyGageValue"));
+			// The gauge tweens linearly over MOVE_TIME (0.5 seconds) from its current value, in step
+			// with the marker move.
+			iTween.ValueTo(this.gameObject, iTween.Hash("from", lastValue, "to", ratio, "time", MOVE_TIME, "easetype", iTween.EaseType.linear, "onupdate", "SetMyGageValue"));
 		}
 	}
 
@@ -120,6 +143,41 @@
 
 	public void SetScore(long score)
 	{
+		// A direct set cancels any running count so the label keeps the value given here.
+		iTween.StopByName(this.gameObject, SCORE_TWEEN_NAME);
+
+		this.ApplyScoreText(score);
+	}
+
+	void TweenScore(long from, long to)
+	{
+		// Only the named score count is stopped; the gauge tween on this object keeps running.
+		iTween.StopByName(this.gameObject, SCORE_TWEEN_NAME);
+
+		this.mScoreTweenFrom = from;
+		this.mScoreTweenTo = to;
+
+		// A 0..1 fraction is tweened rather than the score itself so large scores stay exact.
+		iTween.ValueTo(this.gameObject, iTween.Hash("name", SCORE_TWEEN_NAME, "from", 0.0f, "to", 1.0f, "time", MOVE_TIME, "easetype", iTween.EaseType.linear, "onupdate", "SetScoreTweenValue", "oncomplete", "OnScoreTweenComplete"));
+	}
+
+	void SetScoreTweenValue(float t)
+	{
+		long score = this.mScoreTweenFrom + (long)((this.mScoreTweenTo - this.mScoreTweenFrom) * (double)t);
+
+		this.ApplyScoreText(score);
+	}
+
+	void OnScoreTweenComplete()
+	{
+		this.ApplyScoreText(this.mScoreTweenTo);
+	}
+
+	void ApplyScoreText(long score)
+	{
 		this.MyScore.text = UIUtil.GetCommaNumber(score);
+
+		this.mPrevMyScore = score;
+		this.mScoreShown = true;
 	}
 }
